A caller holding a SegmentMatchClosure has no way to ask whether a given set of arguments matches. The only route is to apply the closure, which also runs the body on success and, on failure, falls back on the expression or throws OutOfTheLanguageException. So a caller cannot check applicability without side effects, nor reliably tell a failed match from a body result. We want a public yes/no query on the closure that runs only the matching step for its closureid. An id with no matcher should answer no. Applying a closure must behave exactly as it does today.

Today apply does two jobs in one switch. For each closureid it calls a matcher, compares the result with KStream.theEmptyStream, and if the stream is not empty it goes on to the body in the environment extended with the head frame. The matcher's answer lives only in the local dataResults, so nothing outside apply ever learns it directly.

That matters because the outcome of apply is ambiguous on purpose. The header says that a failed match falls back on exp itself, and a comment further down says that an unmatched expression which is neither CallXOperator nor a symbol is rejected with OutOfTheLanguageException. A caller who gets a symbol back cannot tell whether the body produced it or whether nothing matched. A caller who wants to know in advance has to run the body, and the body may well do things that are not wanted for a mere question.

Take closureid 2 with arguments that z1257891 accepts. Under the present lines dataResults is a non-empty stream, flag is true, and z1257853 runs; the caller sees only the body's result. With the query in place, the same arguments give true and z1257853 is not called. Now take arguments that z1257891 turns down, with exp a compound expression. Today flag is false, the body is skipped, and apply ends in the throw. The query gives false for those arguments and needs no exp at all, so there is nothing to throw about.

The obvious shortcut is to write the query as a wrapper around apply that catches OutOfTheLanguageException. I reject that. It would still run the body, it would mistake an exception of the same type from inside the body for a failed match, and it would miss the failures that come back quietly as a symbol. The information I need exists one step earlier, at the matcher, so that is where the query has to look.

The other shortcut is to copy the four matcher calls into a second switch and leave apply as it is. Then the pairing of ids with matchers would stand twice, and someone adding an id or swapping a matcher could change one and forget the other. A query that disagrees with apply is worse than none. So I move the matcher choice into one private method, runMatcher, and let both apply and the new matchesArguments call it. The switch in apply then only picks the body, and the empty-stream comparison, which is identical in all four cases, is made once before it.

The delicate case is an id outside 0 to 3. At present dataResults starts as null and no case assigns it, so it leaves the switch as null, and f does as well. I keep that: runMatcher starts from null and returns it when no case applies. In apply, flag then becomes true, because null is not the empty stream, but no case reads it, so f is still null after the switch. It would be tempting to fold a null check into that comparison, but I leave it out so that the test in apply stays word for word the one each case makes now.

In matchesArguments the null does need attention, since comparing it with the empty stream alone would answer true for an id that has no matcher. So the query first checks that there is a result at all and only then compares it with KStream.theEmptyStream. An unknown id therefore answers false, which is the sensible reading: nothing can match. I prefer this to throwing, because apply does not treat the unknown id as an error in its switch either.

There is a cost to name. A caller who asks first and applies afterwards runs the matcher twice. I do not want to keep the stream between the two calls, because the matcher receives globals and probably can depend on state that changes in between. The matchers may also evaluate something themselves; that still has to be checked in their own code, so the comment promises only that the body does not run, not that the query is free of every effect. The query uses the closure's own env, the same one apply passes to the matcher.

Compatibility is simple. Closures of this name are created with an id, an environment and globals and handed to defineVariable or defineMethod, and neither the constructor nor the signatures of apply and getcopy change. Within apply the order stays the same for every known id: matcher, comparison, adjoin, body. The example comment above the switch describes the matcher as being called from there, so it has to be reworded, and the header and the comment at the throw should point readers to the query.

A test should pin down, for each id from 0 to 3, that accepted arguments give true and rejected ones give false, and that the body leaves no trace in either case. It should also check that an id such as 4 gives false, that apply with id 4 returns what it returned before, and that rejected arguments with a compound exp still throw from apply while the query stays quiet.

@@ -2,7 +2,8 @@
  * Runs a closure by its closureid, and copies the closure into a new environment. Each of the four
  * ids pairs a matcher method with a body method. If the matcher's stream is not the empty stream,
  * its head is cast to a Frame and adjoined to env, and the body runs in that extended environment.
- * When the match fails, the result falls back on exp itself.
+ * When the match fails, the result falls back on exp itself. matchesArguments runs the matcher
+ * alone, for callers that need to know whether a closure applies without running its body.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,15 +15,14 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dataResults = null;
-            bool flag;
-            // For example, closureid 2 calls z1257891, and on a non-empty result z1257853 runs
-            // with only the head frame; any later frames in the stream are ignored.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dataResults = runMatcher(args, globals);
+            bool flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The matcher has already run, so the switch only picks the body. For example, for
+            // closureid 2 a non-empty result from z1257891 makes z1257853 run with only the head
+            // frame; any later frames in the stream are ignored.
             switch (closureid)
             {
                 case 3:
-                    dataResults = m257930(args, env, globals);
-                    flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (flag)
                     {
                         // Adjoining the frame lets the body see the matcher's bindings on top of
@@ -31,24 +31,18 @@
                     }
                     break;
                 case 2:
-                    dataResults = z1257891(args, env, globals);
-                    flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (flag)
                     {
                         f = z1257853(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)dataResults.getHead()), globals);
                     }
                     break;
                 case 1:
-                    dataResults = z1257851(args, env, globals);
-                    flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (flag)
                     {
                         f = z1257657(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)dataResults.getHead()), globals);
                     }
                     break;
                 case 0:
-                    dataResults = z1257655(args, env, globals);
-                    flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     if (flag)
                     {
                         f = m257416(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)dataResults.getHead()), globals);
@@ -72,7 +66,7 @@
                     else
                     {
                         // Any unmatched expression that is neither CallXOperator nor a symbol is
-                        // rejected here.
+                        // rejected here. Callers can ask matchesArguments first to avoid this.
                         throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                     }
                 }
@@ -83,6 +77,45 @@
             }
             return f;
         }
+        /*
+         * Tells whether the matcher picked by closureid accepts args in this closure's environment.
+         * The body does not run, so a failed match is a plain false here rather than the fallback
+         * on exp that apply makes. An id outside 0 to 3 has no matcher and matches nothing. The
+         * matcher runs again if apply is called afterwards.
+         */
+        public bool matchesArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dataResults = runMatcher(args, globals);
+            bool flag = dataResults != null;
+            if (flag)
+            {
+                flag = dataResults != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return flag;
+        }
+        // Runs the matcher that belongs to closureid and returns its stream, or null for an id
+        // outside 0 to 3. apply and matchesArguments both come through here, so they always agree
+        // on which matcher an id uses.
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable runMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dataResults = null;
+            switch (closureid)
+            {
+                case 3:
+                    dataResults = m257930(args, env, globals);
+                    break;
+                case 2:
+                    dataResults = z1257891(args, env, globals);
+                    break;
+                case 1:
+                    dataResults = z1257851(args, env, globals);
+                    break;
+                case 0:
+                    dataResults = z1257655(args, env, globals);
+                    break;
+            }
+            return dataResults;
+        }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
             // The copy keeps closureid but binds the given env; the third constructor argument is
